Event classes can name a parent event type in their attribute, and the factory follows those names upwards to build a matching chain. If the declarations loop, for example two events naming each other or an event naming itself, the factory never finishes and the process dies from stack exhaustion, with no hint of which events are at fault. We want such a loop to be detected and reported as an InvalidOperationException that gives the requested event class, the class the chain returns to, and the full path between them. Chains that end normally must give the same result as today.

Create builds one event type from one event class, and when the attribute carries a ParentEventType it calls itself with that type and stores the result as the parent. The recursion stops only when it reaches a class whose attribute leaves ParentEventType null, or when building one of the classes throws. Nothing in the method remembers which classes are already being built further up the call stack, so it silently relies on every set of declarations being free of loops.

The compiler does not enforce that. ParentEventType holds a Type, and two classes can name each other with typeof without any complaint, just as a class can name itself. A copied attribute whose parent was not adjusted is enough. The result is worse than an ordinary failure: .NET ends the process on a stack overflow, a catch block in the caller does not help, and what remains is a long repetition of Create frames that has to be matched back to declarations by hand.

Take Sample.A naming Sample.B as its parent, and Sample.B naming Sample.A. Under the present lines Create(Sample.A) calls Create(Sample.B), which calls Create(Sample.A) again, and so on until the stack is gone. With the new lines the third step finds Sample.A already in the chain and throws an InvalidOperationException with the text "The chain of parent event types of 'Sample.A' leads back to 'Sample.A': Sample.A -> Sample.B -> Sample.A."

The loop need not include the class that was asked for. If Sample.Child names Sample.A and the other two stay as above, the chain holds Child, A and B when A turns up again, and the message reads "The chain of parent event types of 'Sample.Child' leads back to 'Sample.A': Sample.Child -> Sample.A -> Sample.B -> Sample.A." That is why the message has separate slots for the requested class and the repeated one. Whoever reads it sees that Child is innocent and that the A and B declarations need attention.

I keep the public Create(Type) as the entry point and let it start an empty list, then move the building into a private CreateFromChain that takes the class and the list. Each call checks the list, adds its own class, and passes the same list on to the parent. Because a parent chain is a single line and never branches, one shared list is sufficient and nothing has to be taken out again on the way back. A List also preserves the order of the visit, which a HashSet does not promise, and that order is exactly what the message needs.

Keeping the list in a field of the factory would avoid the extra parameter, but it would tie separate calls together: a call that failed halfway would leave classes behind and make a later, valid request look cyclic, and two threads would disturb each other. A depth limit is the other obvious route. It needs an arbitrary number, could refuse a long but legitimate chain, and says little about where the loop is. A list made afresh for each public call has none of these problems, and the linear Contains is cheap for the handful of levels I would expect.

The check sits at the very start of CreateFromChain, before the attribute is read. On a first visit the class is not in the list, so everything after the check runs as it does now and in the same order. A class without a parent simply adds itself and finishes, and a chain that ends normally still returns the same nested objects. A class naming itself is caught on the second entry, with a path of two equal names.

Nothing changes for callers in terms of signatures. The service container registers EventTypeFactory for IEventTypeFactory, and the existing tests construct it from the resource manager and the two builders, so I leave the constructor alone and keep Create public with its single parameter. The SuppressMessage attribute goes with the body it was written for, onto the private method. The header comment describes the parent as built by a recursive call to Create, which stops being accurate, so it needs rewording along with a sentence on loops.

For the text I use a constant in the class, formatted through SafeFormatter with EventsLocalization.Culture. A localized resource entry is probably the better long-term home, but it means touching the resource files as well, and a faulty class declaration is something a developer meets, not an end user. The path uses FullName, so that classes with equal short names in different namespaces remain distinguishable.

Tests should pin down three loops: a class naming itself, two classes naming each other, and a child leading into a loop that it is not part of. Each should expect InvalidOperationException and check that the path appears in order. A fourth case should build a finite chain of three classes twice on the same factory and compare the ParentEventType links, which shows that ordinary chains still work and that no state survives from one call to the next.

@@ -1,11 +1,13 @@
 /*
  * Builds an IEventType from an event class. It reads the class's EventAttribute, looks up the
  * message template and type description, and takes the details-info type from the single generic
- * argument of the base class. A parent event type named in the attribute is built by a recursive
- * call to Create, so a chain of ParentEventType attributes yields a matching chain of IEventType
- * objects.
+ * argument of the base class. A parent event type named in the attribute is built the same way by
+ * a recursive call to CreateFromChain, so a chain of ParentEventType attributes yields a matching
+ * chain of IEventType objects. A chain that leads back to a class already in it has no end, so it
+ * is rejected with an exception that spells out the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,13 @@
 {
     public class EventTypeFactory : IEventTypeFactory
     {
+        // {0} is the class the caller asked for, {1} the class the chain returns to, and {2} the
+        // whole path from the first to the second.
+        private const string CyclicParentChainMessageFormat =
+            "The chain of parent event types of '{0}' leads back to '{1}': {2}.";
+
+        private const string ParentChainSeparator = " -> ";
+
         private readonly IEventResourceManager _eventResourceManager;
         private readonly IEventDescriptionBuilder _eventDescriptionBuilder;
         private readonly IEventFriendlyNameBuilder _eventFriendlyNameBuilder;
@@ -31,9 +40,24 @@
         }
 
 
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "EventBase", Justification = "Spelling is OK")]
         public IEventType Create(Type eventClassType)
         {
+            // Every call starts its own chain, so the factory keeps no state between calls.
+            return CreateFromChain(eventClassType, new List<Type>());
+        }
+
+
+        // The chain holds the classes already being built, in order: first the one the caller asked
+        // for, last the one that names eventClassType as its parent.
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "EventBase", Justification = "Spelling is OK")]
+        private IEventType CreateFromChain(Type eventClassType, IList<Type> chain)
+        {
+            if (chain.Contains(eventClassType))
+            {
+                throw new InvalidOperationException(BuildCyclicParentChainMessage(eventClassType, chain));
+            }
+            chain.Add(eventClassType);
+
             // Passing false means only attributes declared on this class itself count, not ones
             // inherited from a base class.
             var eventAttributes = eventClassType.GetCustomAttributes(typeof(EventAttribute), false);
@@ -72,7 +96,7 @@
             IEventType parentIEventType = null;
 
             if (eventAttribute.ParentEventType != null)
-                parentIEventType = Create(eventAttribute.ParentEventType);
+                parentIEventType = CreateFromChain(eventAttribute.ParentEventType, chain);
 
             return new EventType
                 {
@@ -88,5 +112,18 @@
                     ParentEventType = parentIEventType
                 };
         }
+
+
+        private static string BuildCyclicParentChainMessage(Type repeatedClassType, IList<Type> chain)
+        {
+            // The repeated class is put at the end once more, so the path shows where the loop
+            // closes.
+            var path = chain.Concat(new[] { repeatedClassType }).Select(type => type.FullName);
+
+            return SafeFormatter.Format(EventsLocalization.Culture,
+                                        CyclicParentChainMessageFormat,
+                                        chain.First().FullName, repeatedClassType.FullName,
+                                        string.Join(ParentChainSeparator, path));
+        }
     }
 }
